The two planarization handlers only give trustworthy results for a single successful run. If a later run throws, Yjf still answers g from the state of the run before, and Yji hands back whatever it had collected so far. Repeated runs on one Yji share a single result collection, and replacing the fallback on Yjf after a run changes where its result comes from. We want g to speak only for the latest completed run, to fail clearly when that run broke off, and to leave collections that Yji handed out earlier alone. Asking before any run should behave as today.

Both handlers split their work in two: jL does the planarization and g is asked for the result afterwards. Nothing ties the two together except fields that survive from one run to the next. That is fine for one handler, one graph and no exception. It stops being fine as soon as a handler is kept and used again, which the shape of the classes invites.

In Yjf the link is the integer state. It starts at 0, becomes 1 when planarizer.Ey accepts the graph and 2 after the fallback has run. It is only ever assigned at the end of a successful path. Nothing puts it back when a new run starts, so if Ey or L.jL throws, state still describes the previous run and g trusts it.

Take a Yjf whose first graph is accepted directly, so state is 1. The second graph is refused and L.jL throws. The caller catches that and asks g. Today state is still 1, so g returns planarizer.a(), although the planarizer has just refused this graph. With the new lines the second run is marked as begun and never as finished, so g throws and says that the last run did not finish.

The opposite order is no better. If the first run went to the fallback, state is 2, and a second run that breaks off inside the fallback makes g return L.g(), the result of a handler that stopped halfway. When the very first run fails, state is 0 and g does throw, but it tells the caller to call 'createPlanarization' first, which the caller has just done.

Yjf has a second weak spot. The field L is internal and can be assigned at any time, and g reads it again instead of asking the handler that did the work. Suppose handler A plans a non-planar graph, L is then set to handler B for the next job, and g is called. Today g asks B, which has never seen that graph. It has to ask A, so the handler used by a run must be remembered by that run.

Yji has a related problem with its collection. T is created in the constructor and jL starts work without replacing it, so g hands out the same object each time. If a first run records e1 and e2 and a second records e3, a caller still holding the first result shares its collection with the second run. I would still have to check whether sh empties T. If it does, the caller's first result loses its edges; if it does not, the edges mix.

Creating a new RU at the top of jL settles this whichever way sh behaves. The first caller keeps e1 and e2, and the second run fills its own collection with e3. The constructor already assigns T in the same way, so every run begins with what the first run begins with today. I keep the constructor's assignment, because g on a fresh Yji returns an empty collection and that should not change.

Yji also needs to know that a run broke off. The last step of jL reads cursor.S straight after cursor.v() without looking at whether the cursor holds an element. For a graph without edges that probably throws, and other calls on the way may throw too. Today g then returns T with whatever it holds, and nobody can tell that from a complete result. I leave the edge-less case itself alone, since I do not know what d needs there, but its failure now shows in g.

Both handlers therefore need the same small piece of bookkeeping: a run has not happened, has begun, or has finished. I put it into one class, PlanarizationRun, with Begin, Finish and a check that throws for a run begun and not finished. A flag in each class would also work, but then the rule and the message would exist twice and could drift apart. Because Begin comes first and Finish last, no try block is needed and the exceptions from jL pass through untouched.

The smallest repair would be to set state to 0 at the start of Yjf.jL. I decide against stopping there. It would give a failed run the message about calling 'createPlanarization' first, it would not help with a replaced L, and Yji would stay as it is. With the phase kept elsewhere, the numbers 1 and 2 only say who produced the result, and a reference to the handler says that directly.

I also consider having Yjf fetch the result inside jL and store it. That would cover a replaced L as well. But it would call planarizer.a() or the handler's g on every run, even when nobody asks for the result, and it would return one stored object where today each g call asks again. I do not know whether callers depend on that, so g keeps asking at the moment it is called, only now it asks the right object.

The case before any run stays different between the two classes on purpose. Yjf throws its existing message with the same text, and Yji returns an empty collection. That is why the shared check passes when no run has begun and Yjf tests HasBegun itself. Making Yji throw as well would be tidier, but it would break any code that reads an unused handler as having no edges, and the problem does not call for it.

A caller can notice three things. After a run that threw, g now throws on both handlers, and on Yjf a failed first run gets the new message instead of the old one. Replacing L between jL and g no longer redirects the result. A collection obtained from Yji is no longer the object the next run fills. Signatures stay as they are. Elsewhere in the program a YjO is built from R.A(), and the pair cursor has no part in this.

Tests should use a fallback stub that can be told to throw. They should pin that Yjf throws from g after a failed run that follows a direct success, and again after one that follows a fallback success, and that a later successful run makes g usable again. One should swap L after jL and expect the first handler's result. For Yji, two runs should yield two distinct collections with the first unchanged, a failed run should make g throw, and g on a new instance should still be empty.

@@ -3,17 +3,67 @@
 
 namespace b {
 	/// <summary>
+	/// Keeps track of how far the latest run of a planarization handler got. The handler calls
+	/// Begin before it changes anything and Finish as its last step, so a run that throws in
+	/// between stays recognizable as unfinished until a later one completes.
+	/// </summary>
+	internal sealed class PlanarizationRun {
+		private enum Phase {
+			None,
+			Begun,
+			Finished
+		}
+
+		private Phase phase = Phase.None;
+
+		/// <summary>
+		/// False until Begin is called for the first time.
+		/// </summary>
+		public bool HasBegun {
+			get {
+				return phase != Phase.None;
+			}
+		}
+
+		public void Begin() {
+			phase = Phase.Begun;
+		}
+
+		public void Finish() {
+			phase = Phase.Finished;
+		}
+
+		/// <summary>
+		/// Throws if the latest run was begun but never finished. Passes if there was no run at
+		/// all, because the handlers treat that case differently.
+		/// </summary>
+		public void CheckNotInterrupted() {
+			if (phase == Phase.Begun) {
+				throw new Exception("Planarization did not finish: the last call to 'createPlanarization' failed, so there is no result!");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handler that records every non-reversed edge it is offered into the result collection, so g
-	/// returns exactly the edges passed to M with reversed false.
+	/// returns exactly the edges passed to M with reversed false during the latest jL call.
+	/// Each call fills a collection of its own, so one that g handed out earlier is not changed
+	/// by a later run.
 	/// </summary>
 	internal sealed class Yji : GM, YOk {
 		private Graph graph = null;
+		private readonly PlanarizationRun run = new PlanarizationRun();
 
 		public Yji() {
 			T = new RU();
 		}
 
 		public void jL(YOq planarization) {
+			run.Begin();
+			// The previous collection may still be in use by whoever called g, so it is replaced
+			// and not reused.
+			T = new RU();
+
 			graph = planarization.k();
 			this.sh(graph);
 			Rf.h(0, "  Create reversed edges ...");
@@ -30,9 +80,13 @@
 			planarization.e();
 			cursor.v();
 			planarization.d(((YRM)planarization).Y(cursor.S));
+			run.Finish();
 		}
 
 		public RU g() {
+			// Before the first run this is still the empty collection from the constructor; only
+			// a run that broke off is refused, because T may then be incomplete.
+			run.CheckNotInterrupted();
 			return T;
 		}
 
@@ -55,10 +109,11 @@
 		internal YOk L = null;
 
 		/// <summary>
-		/// 0 before any jL call, 1 when the graph was planarized directly, 2 when the fallback
-		/// handler ran; g depends on this order.
-		/// </summary>
-		private int state;
+		/// The handler that produced the latest result, or null when the graph was planarized
+		/// directly. Kept apart from L, because L may be replaced between jL and g.
+		/// </summary>
+		private YOk usedHandler = null;
+		private readonly PlanarizationRun run = new PlanarizationRun();
 		private Yjn planarizer;
 
 		public Yjf(YOk handler) {
@@ -71,27 +126,32 @@
 		}
 
 		public void jL(YOq planarization) {
+			run.Begin();
+			usedHandler = null;
+
 			// Only a failed planarization reaches the fallback, so the fallback never runs for
 			// graphs Ey accepts.
-			if (planarizer.Ey(planarization)) {
-				state = 1;
-				return;
-			}
-
-			L.jL(planarization);
-			state = 2;
+			if (!planarizer.Ey(planarization)) {
+				YOk handler = L;
+				handler.jL(planarization);
+				usedHandler = handler;
+			}
+
+			run.Finish();
 		}
 
 		public RU g() {
 			// Calling g before jL has no result to return, so it fails instead of returning an
 			// empty collection.
-			if (state == 0) {
+			if (!run.HasBegun) {
 				throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
 			}
-			if (state == 1) {
+			// A run that threw must not be answered with the result of an earlier one.
+			run.CheckNotInterrupted();
+			if (usedHandler == null) {
 				return planarizer.a();
 			}
-			return L.g();
+			return usedHandler.g();
 		}
 	}
 
